Recovery in the channel listener is too blunt. Calling Start on a listener that is already running issues another join request; if the client refuses it, IsListening reads false although datagrams still arrive, and if the client accepts it, two receive loops can share one buffer. A single datagram too big for the buffer also forces a rejoin, which can stop the listener altogether. Start should have no effect while the listener is running, an oversized datagram should cost only itself, and IsListening should be false whenever the last join request failed, so callers can rely on it.

Start does two jobs today. It is the public entry point, and it is also what every failure path in the callbacks calls to get back into the group. Both uses run the same three steps: set isListening to false, call BeginJoinGroup, set isListening to true. That suits a listener that is stopped. It does not suit one whose receive loop is alive, and nothing in Start tells the two situations apart.

Take a listener that is running, with IsListening true and a receive pending, and call Start again. The flag goes to false and a second join request goes out. Suppose the client rejects it with InvalidOperationException, a plausible answer for a client that is already in the group. The handler traces the message and Start returns with the flag still false. The pending receive has not been touched, so events keep coming from a listener that says it is not listening.

If the client accepts the second join instead, the result is worse. BeginReceive completes it and goes on to ReadDataFromGroup, which posts a receive into the shared receiveBuffer while the first loop still has its own receive outstanding on the same array. One datagram can then overwrite another before it is decoded. The buffer is only safe if there is exactly one loop, and Start is the place where a second one can begin.

The oversized datagram has the same root. When EndReceiveFromGroup throws with MessageSize, Receive traces that the message is too big and then calls Start, as for any other socket error. But that error says something about one datagram, not about membership. The group is still joined, so the join request is unnecessary at best. If the client refuses it, no further receive is posted and the loop is over, because one sender produced a long message.

There is also an ordering weakness in the flag. It is set to true after BeginJoinGroup returns, yet the completion callback may run before that. If the callback finds that the join failed, calls Start, and that request throws, the inner call leaves the flag false and the outer call then sets it to true. The listener is dead and claims to be alive. At present a caller can still call Start anyway, but once Start ignores a running listener this false claim would make it impossible to restart, so the ordering has to be right first.

I therefore separate the two jobs. Start becomes a claim: under a lock it returns if isListening is already true, otherwise it sets it and goes on to request the join. The request itself moves to a private JoinGroup, which the callbacks use when they really need to join again. They cannot go through the public Start any more, since the flag is still true while the loop is recovering and the call would do nothing.

The simplest alternative is a check at the top of Start with everything else left alone. That breaks recovery outright: a failed join would call Start, find the flag true, and give up. Clearing the flag in each callback before calling Start would avoid that, but it opens a gap in which an outside caller can claim the listener while a callback is about to do the same, and the two loops are back. Keeping the claim for the whole recovery closes that gap.

JoinGroup only ever clears the flag, and only when BeginJoinGroup has not returned normally. A local joinRequested records that, and a finally block does the clearing. I prefer this to clearing in each handler because exception types that are not handled there matter too. Today such an exception leaves the flag false, since it is cleared beforehand; with the claim made in advance, it would otherwise leave the flag true and block every later Start. The handlers keep their traces, including the silence about socket errors other than NetworkDown.

Because nothing sets the flag to true after the request, the early callback is harmless. Follow the bad case again: Start claims the listener, the join completes with an error before BeginJoinGroup returns, the callback calls JoinGroup, and that request throws. The inner finally sets the flag to false. The outer call returns normally, records joinRequested, and leaves the flag alone. IsListening reads false, and the next Start works.

For the oversized datagram, Receive traces the same text and calls ReadDataFromGroup instead of joining. With a buffer of 1024 bytes and a datagram of 1500, the present lines drop the message and request a join; the new lines drop the message and post the next receive. The content is lost either way, and no event is raised for it. A following datagram of 300 bytes now reaches the parser without depending on how the client answers a second join. This does not spin on the same message as long as a failed receive consumes its datagram, which is the normal behaviour of datagram sockets.

Other receive errors, and InvalidOperationException, still lead to a new join request as they do now. I do not try to sort more socket errors into harmless and serious ones, because MessageSize is the only one Receive already singles out. If the client refuses the rejoin after such an error, the listener ends up stopped with IsListening false, so a caller can see it and start again. A failed join also still retries at once; pacing those retries is a separate question.

The flag is written by whichever thread calls Start and by callback threads, so the getter takes the same lock as the writers. The lock covers only reads and writes of the flag and is never held across a call into the client. That matters because a client may run the callback inside BeginJoinGroup, and because a subscriber may call Start from within ChannelEvent. In that last case the call now returns immediately, and the loop carries on with its own next receive.

Callers will notice a few things. A repeated Start is silent and leaves the pending receive alone, so anyone who calls it to force a fresh join on a live listener no longer gets one; given what that call risks today, I do not think it is a use worth keeping. IsListening also stays true during a rejoin, where it now drops to false for a moment. It still turns true before the join completes, so code that reads it straight after Start gets what it gets today. The factories that build the listener pass in the client and parser, and the constructor is not involved. The comments on the flag and the loop have to change to match.

Tests with a fake client should pin down the following. Two Start calls give one BeginJoinGroup call and IsListening stays true. A MessageSize error from EndReceiveFromGroup gives another receive and no second join, and a later normal datagram still raises its event. Another socket error does give a second join. A join request that throws leaves IsListening false, and a further Start issues a new request. The last case is a fake that completes the join synchronously with a failure and throws on the retry: IsListening must read false once Start returns.

@@ -2,9 +2,10 @@
  * Listens on a UDP multicast group and turns each datagram into a ChannelEvent. Start asks to join
  * the group, and BeginReceive completes the join and hands off to ReadDataFromGroup. That method
  * posts one receive into the shared receiveBuffer; Receive decodes it as UTF-8, HandleData parses
- * it and raises the event, and then the next receive is posted. Any join or receive failure is
- * traced and calls Start again, so the loop rejoins the group instead of stopping. ChannelEvent is
- * raised from these completion callbacks.
+ * it and raises the event, and then the next receive is posted. A datagram too big for the buffer
+ * is traced and skipped, and the loop goes on in the same group. Any other join or receive failure
+ * is traced and requests a new join, so the loop rejoins the group instead of stopping. Start does
+ * nothing while the listener is running. ChannelEvent is raised from these completion callbacks.
  */
 using Nokia.DeviceHub.Common;
 using System;
@@ -19,10 +20,15 @@
         private ILogger logger;
         private string identifier;
         /// <summary>
-        /// True once a join request has been issued without an exception. It does not wait for the
-        /// join to complete, and it is reset only when Start runs again.
+        /// True from the moment Start claims the listener until a join request throws. It does not
+        /// wait for the join to complete, and it stays true while the loop rejoins the group.
         /// </summary>
         private bool isListening;
+        /// <summary>
+        /// Guards isListening, which is used by callers of Start and by the completion callbacks.
+        /// It is never held while calling the client.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// One buffer is reused by every receive. Only one receive is outstanding at a time, and
         /// its data is decoded before the next receive is posted.
@@ -55,20 +61,41 @@
         {
             get
             {
-                return isListening;
+                lock (stateLock)
+                {
+                    return isListening;
+                }
             }
         }
 
         public void Start()
         {
-            try
-            {
-                // Cleared first so that a join request that throws leaves IsListening false. It
-                // becomes true as soon as the request is issued, before the join completes in
-                // BeginReceive.
-                this.isListening = false;
+            // Claimed before the join is requested, so that a second call finds the listener taken
+            // and the running loop keeps receiveBuffer to itself.
+            lock (stateLock)
+            {
+                if (isListening)
+                {
+                    return;
+                }
+                isListening = true;
+            }
+            JoinGroup();
+        }
+
+        /// <summary>
+        /// Requests a join for a listener that Start has already claimed. The completion callbacks
+        /// use it as well, when the group has to be joined again.
+        /// </summary>
+        private void JoinGroup()
+        {
+            bool joinRequested = false;
+            try
+            {
+                // The callback may run, and fail, before BeginJoinGroup returns. isListening is
+                // therefore never set to true after this call.
                 client.BeginJoinGroup(new AsyncCallback(BeginReceive), null);
-                this.isListening = true;
+                joinRequested = true;
             }
             catch (InvalidOperationException e)
             {
@@ -83,6 +110,18 @@
                     Tracer.Trace("ChannelListener: network down.");
                 }
             }
+            finally
+            {
+                // Without a pending join no callback follows, so the loop has ended and Start has
+                // to be able to claim the listener again.
+                if (!joinRequested)
+                {
+                    lock (stateLock)
+                    {
+                        isListening = false;
+                    }
+                }
+            }
         }
 
         private void BeginReceive(IAsyncResult result)
@@ -99,13 +138,13 @@
             {
                 Tracer.Trace("ChannelListener: join exception: " + e.Message);
                 // A failed join retries at once by issuing a new join request.
-                Start();
+                JoinGroup();
                 return;
             }
             catch (InvalidOperationException e)
             {
                 Tracer.Trace("ChannelListener: " + e.Message);
-                Start();
+                JoinGroup();
                 return;
             }
             Tracer.Trace(identifier + " started listening channel");
@@ -123,12 +162,12 @@
             catch (SocketException e)
             {
                 Tracer.Trace("ChannelListener: socket exception: " + e.Message);
-                Start();
+                JoinGroup();
             }
             catch (InvalidOperationException e)
             {
                 Tracer.Trace("ChannelListener: not joined to a group: " + e.Message);
-                Start();
+                JoinGroup();
             }
         }
 
@@ -151,22 +190,23 @@
             }
             catch (SocketException e)
             {
-                // MessageSize means the datagram did not fit in receiveBuffer. It gets its own
-                // trace but is handled like any other error, by rejoining.
+                // MessageSize means the datagram did not fit in receiveBuffer. Only that datagram
+                // is lost: the group is still joined, so the next receive is posted directly.
                 if (e.ErrorCode == (int)SocketError.MessageSize)
                 {
                     Tracer.Trace("ChannelListener: Message too big for the buffer");
+                    ReadDataFromGroup();
                 }
                 else
                 {
                     Tracer.Trace("ChannelListener: Receive Exception " + e.Message);
-                }
-                Start();
+                    JoinGroup();
+                }
             }
             catch (InvalidOperationException e)
             {
                 Tracer.Trace("ChannelListener: " + e.Message);
-                Start();
+                JoinGroup();
             }
         }
 
